Each fertilizing round, the Heartwood Grove picks a plant in whatever order the physics query happens to return. Players who feed it cannot tell or influence which crop benefits, and a distant plant may grow ahead of one beside the trunk. Make the grove favour the plants closest to it, keeping the same reach and still spending at most one unit per round.

TickFertilize collects everything within 8 units through Physics.OverlapSphere and walks the result as it comes. Its comment admits that collider order decides which plant is tried first, and that the round stops at the first plant that grows. Unity promises no particular order for that array, so the choice is effectively arbitrary. Since a round spends at most one unit, the order is the whole decision about where a player's fertilizer goes, and right now nobody makes that decision.

Distance from the grove is the natural rule, because a player can see it and act on it by planting a favoured crop closer in. I could start with a small sphere and widen it until something grows, but that repeats the query and still leaves the order arbitrary inside each ring. I could also track only the single nearest collider, but the nearest thing may not be a plant, or may not be ready to grow, and the round then has to fall through to the next candidate. Sorting the hits once and leaving the loop as it is keeps that fall-through. At one round a minute, the small array of distances is no concern.

Take two growable crops, one 2 units away and one 6 units away. Today, if the query lists the farther one first, that one is tried first and can take the unit. With the sort, their squared distances are 4 and 36, so the crop at 2 units is tried first whatever order the query used. If it cannot grow, the one at 6 is still reached in the same round. Squared distance is enough, as only the ranking matters.

I measure to each collider's transform position rather than to its closest surface point, because Collider.ClosestPoint does not support every collider type, non-convex meshes among them. A collider on an offset child may therefore rank slightly off its plant's root, which is acceptable for a preference. Large scenery such as terrain can land anywhere in the ranking; that should be harmless, since such hits are probably turned down by the growth attempt already. The loop skips null entries, so the sort has to tolerate them too and places them last. Exact ties have no defined order, and I see no reason to invent one.

The search distance gets a name, because it now describes a rule players can use, and it keeps its value of 8. The bee swarm is also spawned with an 8, but that is a separate setting and I leave it alone. The code that builds the grove piece assigns only the container, the two models and the switch, so a private constant asks nothing of it. A test should place two growable plants at different distances, return them in both orders, and check that the nearer one grows and one unit is spent; a second case should make the nearer one unable to grow and expect the farther one to be chosen.

@@ -39,6 +39,10 @@
         /// Two hours of ZNet time from the planted stamp until the grove counts as grown.
         /// </summary>
         private const double GrowSeconds = 7200d;
+        /// <summary>
+        /// How far from the grove's centre a fertilizing round looks for plants.
+        /// </summary>
+        private const float FertilizeRadius = 8f;
 
         // Container.Save is not public; invoked after honey is added to persist the chest.
         private static readonly MethodInfo ContainerSaveMethod =
@@ -204,6 +208,22 @@
             m_bees = TrentaHornetSwarm.SpawnAtAnchor(transform, 8f);
         }
 
+        // Orders the hits nearest first, measured from the grove to each collider's transform.
+        // The physics query itself returns them in no particular order.
+        private void SortByDistance(Collider[] hits)
+        {
+            Vector3 centre = transform.position;
+            float[] distances = new float[hits.Length];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // Squared distance ranks the same as distance. Missing colliders go last.
+                distances[i] = hits[i] != null
+                    ? (hits[i].transform.position - centre).sqrMagnitude
+                    : float.MaxValue;
+            }
+            Array.Sort(distances, hits);
+        }
+
         private void TickFertilize()
         {
             if (GetFertilizer() <= 0)
@@ -211,9 +231,11 @@
                 return;
             }
 
-            // Collider order decides which plant is tried first. The round stops after the first
-            // plant that grows, so it spends at most one unit.
-            Collider[] hits = Physics.OverlapSphere(transform.position, 8f);
+            // The nearest plant is tried first, so players choose what is fed by planting it
+            // closer. The round stops after the first plant that grows, so it spends at most one
+            // unit.
+            Collider[] hits = Physics.OverlapSphere(transform.position, FertilizeRadius);
+            SortByDistance(hits);
             foreach (Collider col in hits)
             {
                 if (col == null)
